Scripts and tests that drive the player can only wait for a fixed number of seconds and can only learn what is on screen by dumping it all with show and reading the output. A script that must wait for a scene to load or an animation to finish has to guess a duration. It can also carry on and click something that is not there yet, and it cannot state what it expects to see. Scripts should be able to wait until something appears, disappears or shows a given text, with a time limit. They should also be able to check such a condition at any point and get a short line only when the screen differs.

The host reads command lines and dispatches on the first word. Today `wait` always means `Wait(F(1))`, a fixed number of frames computed as seconds divided by `FrameTime` and rounded. The only way to observe the screen is `show`, which prints every visible object in the hierarchy. A script that needs to know whether something is there must therefore pick a duration in advance and compare a whole dump of the screen. The commands give it nothing to say "go on once the Play button is there" or "the score now reads 120".

The object lookup already exists, but it is buried inside `Press`. That code gathers every active object from `Roots()` through `Tree`. It matches by name or by shown text through `Named`, and it reads a trailing number as "the n-th" unless some object is named with that number whole. It then walks up at most three levels looking for something clickable. The lookup half is exactly what a condition on the screen needs, so I take it out into its own `Find(target)`. It returns the object or null, and `Press` calls it and keeps its climbing loop and its "nothing to click" message unchanged. The lookup logic moves word for word, including the quirk that a failed `int.TryParse` leaves `n` at 0 and `Skip(-1)` skips nothing. Clicks behave exactly as before.

On top of `Find` I add one notion of a condition, written in the same words a command line is split into. A bare target wants the object there. `gone <target>` wants it absent. `<target> = <text>` wants it there and showing that text. A single function, `Unmet`, takes the words of a condition and returns null when it holds. Otherwise it returns a short description of what is wrong: "missing: Play", "present: " followed by `Describe` of the object still on screen, "no text: Score", or "shows "90": Score". I reuse `Describe` for the present case because it already produces the compact form that `show` prints, so the message matches what a script author sees in a dump.

Two commands use it. `wait until <condition> <seconds>` runs frames until the condition holds and bounds the wait by the seconds given. `expect <condition>` checks once, runs no frame and prints a line starting "expect failed, " only when the condition is unmet. Nothing is printed on success, in keeping with `tap`, `drag` and `click`, which are silent unless something goes wrong. That keeps transcripts of test runs short and makes a failure stand out.

Here is why `wait until` rather than a separate command word. `wait` already means "let time pass", and a bounded wait for a condition is the same thing with an early exit. The seconds come last, required, as with `hold`, whose last word is also always the duration. I considered making the timeout optional. But a target like "Level 2" would then be ambiguous between the second Level with no limit and Level with a two-second limit. `Find` already gives a trailing number a meaning, so a required last word removes the guess. The dispatch checks `words[1] == "until"` and falls back to `Wait(F(1))` otherwise. A bare `wait` still fails on index 1 and is reported through the existing catch, as it is today when `F(1)` is out of range.

The loop in `Until` checks before each frame. A condition that already holds costs no frames, and after `frames = Mathf.RoundToInt(seconds / FrameTime)` frames it gives up and prints "timed out after N s, " plus the unmet description. I compare with `i >= frames` rather than equality. A negative number of seconds would otherwise never reach the limit and the host would spin forever. With `>=`, zero or negative seconds simply means "check once". `N` formats the seconds as the rest of the output does, with at most two decimals and the invariant culture.

Here is an example. Suppose the consent scene shows a Play button twelve frames after start. Today, "wait until Play 5" parses "until" as a float, throws a FormatException, and the output is "error: System.FormatException: ..." followed by one line of stack. With the new command the loop finds nothing for twelve checks, runs twelve frames, finds Play on the thirteenth check and prints nothing. If Play never appears, 5 divided by 1/30 rounds to 150 frames. After those frames the host prints "timed out after 5 s, missing: Play" and the script continues, so a later "click Play" reports "nothing to click: Play" as before.

Text comparison needs care. Command lines are split on any whitespace with empty entries removed, so the wanted text arrives as single-space-joined words. If I compared against `Text.text` raw, a label with a line break or double spaces could never match. I therefore split the shown text the same way and join it with single spaces, so both sides are compared word for word. The text checked is the target's own `Text` if it has one, else the first `Text` in its active subtree through `Tree`. That covers a button object whose label is a child. "Score =" with nothing after the equals sign wants an empty or blank text, which follows naturally from the empty join. A `gone` condition ignores any equals sign, and the whole rest counts as the target, because asking for an absent object to show a text makes no sense.

For example, take "expect Score = 120" while the Score object shows "90". The command prints "expect failed, shows "90": Score". Once it shows "120" it prints nothing. Today the same line prints "unknown command: expect".

Target matching goes through `Named` as clicks do. "expect Play" is satisfied by an object named Play or by a Text whose trimmed text is "Play". That is deliberate: scripts already address buttons by their label when clicking, and waiting for the thing you are about to click should use the same words. The n-th rule also carries over, so "wait until gone Star 3 2" waits up to two seconds for fewer than three Stars to remain.

Edge cases remain. `gone` is only treated as the keyword when more words follow, so "expect gone" alone still looks for an object named "gone". A condition with no target at all, such as "wait until 5" or "expect = 3", throws an ArgumentException. `Execute` already catches it and prints "error: ...". Without that, a `wait until` with an empty target would burn its whole timeout looking for an empty name, which hides the real mistake. `Find` calls `Roots()` afresh on every check, so objects created or activated during the wait are seen on the next frame, at the cost of scanning all objects each frame. A probably harmless price for a test host.

Callers keep what they have. `Start`, `Step`, `Execute` and `Show` keep their signatures, and command lines that worked before behave identically: fixed waits, tap, drag, click, hold and show. Only lines that used to produce an error or "unknown command", namely `wait until ...` and `expect ...`, now mean something. The file's opening comment lists the commands, so it has to name `expect` and mention the conditional wait. The comment on `Press` now refers to the lookup instead of describing it.

Tests should pin down several cases. A condition already true at the start of `wait until` runs zero frames. A condition that becomes true after k frames runs exactly k. A timeout prints the "timed out after" line with the unmet reason. A successful `expect` prints nothing, while each failing form prints "expect failed" with "missing", "present", "no text" or "shows" as appropriate. Multi-line text matches its words joined by spaces. A negative timeout checks once and returns instead of hanging.

@@ -1,5 +1,6 @@
 // The host's frame loop and commands: starts the game on the engine stand-in, runs frames on its simulated clock and
-// executes the commands read on standard input (wait, drag, tap, click, hold, show, quit).
+// executes the commands read on standard input (wait, drag, tap, click, hold, show, expect, quit); "wait until" and
+// "expect" test conditions on the screen (an object there, gone, or showing a text).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,20 @@
 
     public static void Wait(float seconds) => Step(Mathf.RoundToInt(seconds / FrameTime));
 
+    // Runs frames until the condition holds (see Unmet), at most for the seconds given; it is checked before each
+    // frame, so a condition that already holds runs none. Running out of time is reported with what is still wrong.
+    static void Until(List<string> condition, float seconds, TextWriter output)
+    {
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            string unmet = Unmet(condition);
+            if (unmet == null) return;
+            if (i >= frames) { output.WriteLine("timed out after " + N(seconds) + " s, " + unmet); return; }
+            Step();
+        }
+    }
+
     // Runs one command line; returns false on quit.
     public static bool Execute(string commandLine, TextWriter output)
     {
@@ -53,7 +68,11 @@
             switch (words[0])
             {
                 case "quit": return false;
-                case "wait": Wait(F(1)); break;
+                case "wait":
+                    if (words[1] == "until") Until(words.Skip(2).Take(words.Length - 3).ToList(), F(words.Length - 1), output);
+                    else Wait(F(1));
+                    break;
+                case "expect": Expect(words.Skip(1).ToList(), output); break;
                 case "tap": Touch(new Vector2(F(1), F(2)), new Vector2(F(1), F(2)), 0); break;
                 case "drag": Touch(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), 4); break;
                 case "click": Press(commandLine.Trim().Substring(5).Trim(), 0, output); break;
@@ -83,17 +102,23 @@
         Step();
     }
 
-    // Clicks the n-th active object named so (or showing that text): its Button, else its pointer handlers (down,
-    // up, with frames run for the seconds held between them); the nearest such component in the object, its parent
-    // or its grandparent counts. One frame follows.
-    static void Press(string target, float seconds, TextWriter output)
+    // The n-th active object named so (or showing that text), null when there is none: a last word that is a number
+    // counts the objects ("Star 2" is the second Star) unless some object is named with it whole.
+    static GameObject Find(string target)
     {
         var objects = Roots().SelectMany(Tree).ToList();
         string name = target;
         int n = 1, space = target.LastIndexOf(' ');
         if (!objects.Any(g => Named(g, target)) && space > 0 && int.TryParse(target.Substring(space + 1), out n)) name = target.Substring(0, space);
-        var hit = objects.Where(g => Named(g, name)).Skip(n - 1).FirstOrDefault();
-        var t = hit?.transform;
+        return objects.Where(g => Named(g, name)).Skip(n - 1).FirstOrDefault();
+    }
+
+    // Clicks the object found for the target (see Find): its Button, else its pointer handlers (down, up, with
+    // frames run for the seconds held between them); the nearest such component in the object, its parent or its
+    // grandparent counts. One frame follows.
+    static void Press(string target, float seconds, TextWriter output)
+    {
+        var t = Find(target)?.transform;
         for (int up = 0; t != null && up < 3; up++, t = t.parent)
             foreach (var g in Tree(t.gameObject))
                 if (Press(g, seconds)) { Step(); return; }
@@ -131,6 +156,33 @@
     public static void Show(TextWriter output)
     {
         foreach (var root in Roots()) Print(root.transform, 0, output);
+    }
+
+    // A condition on the screen, in words: "<target>" wants the target there, "gone <target>" wants it not there and
+    // "<target> = <text>" wants it there showing that text (its own Text, else the first one below it), compared word
+    // by word as command lines are split. Returns null when the condition holds, else what is wrong.
+    static string Unmet(List<string> words)
+    {
+        bool gone = words.Count > 1 && words[0] == "gone";
+        int equals = gone ? -1 : words.IndexOf("=");
+        string target = string.Join(" ", gone ? words.Skip(1) : equals < 0 ? words : words.Take(equals));
+        if (target == "") throw new ArgumentException("no target in condition");
+        var found = Find(target);
+        if (gone) return found == null ? null : "present: " + Describe(found.transform);
+        if (found == null) return "missing: " + target;
+        if (equals < 0) return null;
+        string want = string.Join(" ", words.Skip(equals + 1));
+        var text = Tree(found).Select(g => g.GetComponent<Text>()).FirstOrDefault(x => x != null);
+        if (text == null) return "no text: " + target;
+        string shown = string.Join(" ", text.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return shown == want ? null : "shows \"" + shown + "\": " + target;
+    }
+
+    // Checks the condition once, without running a frame; prints only when it does not hold.
+    static void Expect(List<string> condition, TextWriter output)
+    {
+        string unmet = Unmet(condition);
+        if (unmet != null) output.WriteLine("expect failed, " + unmet);
     }
 
     static bool Visible(GameObject g) => g.GetComponent<Text>() != null || g.GetComponent<Image>() != null ||
